Loading a saved city works only when the profile holds exactly what the current Save writes. A profile saved before one of the player values existed, or one with an empty player, buildings or tiles string, throws during loading. By then some player values have already been overwritten, so the game is left half-loaded. Such profiles should load cleanly instead. A missing player value should come from the default starting values. An empty buildings string should mean no buildings. A missing tiles list should be rebuilt from the tiles the saved buildings stand on. Profiles that are already complete must load exactly as they do today, and the saved format must not change.

Today loading is all-or-nothing, with no allowance for older or partial profiles. ActivateJSON parses playerJSON with JObject.Parse and hands it to SetPlayer. SetPlayer casts each of the eight keys straight to int and assigns it to BCS or LevelController as it goes. If a key is absent, player["key"] yields null and the explicit int conversion throws. The keys before it have already been written. The buildings loop never runs, so the session keeps a mixture of old and loaded values and none of the saved buildings.

The three strings fail in their own ways. JObject.Parse and JArray.Parse both throw on an empty or null string. A profile object that has never been saved probably carries exactly that. A profile from a build that stored buildings but not tiles would throw in LoadTilesData, even though every tile name it needs already sits in the "tile" field of each building entry. The comment in LoadTilesData itself says those are the same strings.

Here is a concrete case. Take playerJSON of {"money":500,"energy":20,"gems":3,"happy":50,"population":10,"populationall":12,"exp":40} with no "level". Under the present lines, money through exp are assigned, then the cast of player["level"] throws. BCS then shows 500 money while the level and the buildings still come from whatever was there before. Under the new lines, all eight values are worked out first. Level comes from the default resource and the other seven from the profile, and only then are they assigned. The buildings are rebuilt as usual.

A second case is a profile whose tilesJSON is "" and whose buildingsJSON is [{"name":"house","number":1,"income":5,"tile":"tile_3_4","x":1.5,"y":2.0}]. Today LoadTilesData throws on the empty string. With the change, it takes "tile_3_4" from that building entry and sets buildFlag on the tile of that name.

The natural source for a missing player value is the same resource LoadDefault already reads. A new game starts from those values, so a value that a profile never recorded is best treated as still being at its starting value. I considered hard-coding zeros, but zero is wrong for something like level and would repeat data the resource already holds. I load the resource lazily, only when a key is actually missing. A complete profile therefore never touches Resources, and loading it behaves exactly as before even if the resource were ever absent. LoadDefault keeps its strict reading: it passes no fallback, so a key missing from the resource itself still throws. Its comment requiring all eight keys stays true.

SetPlayer now gathers the values into an array in a fixed order before touching BCS. I add a static list of the eight key names in that order. The assignment uses the array indices, and a comment by the list ties the two together. Reading everything before assigning anything is what removes the half-loaded state. If a value is missing from both the profile and the defaults, or cannot be converted to an integer, the conversion throws before the first assignment. I treat a JSON null the same as a missing key, because a null can never become an int and the default is the only sensible value for it.

For the strings, small helpers treat null or whitespace-only text as empty and return a fresh JObject or JArray in that case. Otherwise they parse as before. So an empty playerJSON means every value comes from the defaults, and an empty buildingsJSON means a city with no buildings. I check emptiness with Trim rather than string.IsNullOrWhiteSpace so that it works regardless of which .NET profile the Unity build targets.

In LoadTilesData, the derivation from buildings is triggered only when tilesJSON is empty text, not when it parses to an empty array. Save writes "[]" for a city with no buildings, and that must keep meaning "no built tiles". Only a truly absent list is rebuilt. The derived list uses (string)b["tile"] rather than the token itself. Adding a token that already has a parent to another JArray would clone it anyway, and the string form matches what GameObject.Find receives. A building entry without a tile yields a null name, and GameObject.Find fails just as it would today on a bad name. I am deliberately not adding tolerance for tiles that fail to resolve. That is a separate question from missing data and would only hide a real mismatch.

Building entries themselves stay strict. A missing number or income has no default worth inventing, and the resource holds nothing about buildings. The comment above the loop still states that each entry carries the six keys Save writes. I extend it to say that an empty string stands for no buildings.

Save does not change at all. The player object, the buildings array and the tiles array are written with the same keys, in the same order, as compact JSON. Profiles written from now on are complete, so the new fallbacks only matter for data that predates them. Nothing a server or existing save depends on moves. The callers keep working unchanged. Game calls LoadTilesData, LoadDefault and ActivateJSON with no arguments, and BCS calls Save, so the public signatures stay as they are. The header comment at the top of the file currently describes loading only as restoring values and rebuilding buildings. I add a sentence about the fallbacks so that it stays accurate.

A test should pin down several things. A complete profile produces the same BCS values, level, buildings and tile flags as before. A profile missing "level" takes the level from the resource and keeps every other saved value. A profile whose player key cannot be converted to an integer throws and leaves all eight values as they were. An empty buildingsJSON builds nothing. A tilesJSON of "" marks the tiles named by the buildings, while "[]" marks none. LoadDefault with a resource missing a key still throws, now without changing any value.

@@ -4,7 +4,9 @@
  * buildingsJSON and tilesJSON. ActivateJSON goes the other way: it restores the values and
  * rebuilds each building through BCS.Build. LoadTilesData then marks the saved tiles as built, and
  * LoadDefault takes the values from a resource instead of the profile. Save changes only the
- * Profile object in memory.
+ * Profile object in memory. Older or partial profiles still load: missing player values come from
+ * the same resource, empty strings mean empty data, and a missing tiles list is rebuilt from the
+ * tiles the buildings stand on.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -17,6 +19,9 @@
 public class JSONController : MonoBehaviour
 {
     private static JSONController _instance = null;
+
+    // The keys of playerJSON, in the order SetPlayer assigns them.
+    private static readonly string[] playerKeys = { "money", "energy", "gems", "happy", "population", "populationall", "exp", "level" };
     public static JSONController instance
     {
         get
@@ -40,15 +45,17 @@
     public void LoadDefault()
     {
         // The resource must hold all eight keys that SetPlayer reads, each as an integer.
-        SetPlayer(JObject.Parse(Resources.Load<TextAsset>("default").text));
+        SetPlayer(LoadDefaultPlayer(), false);
     }
 
     public void ActivateJSON()
     {
         Profile profile = MApplication.instance.profile;
-        SetPlayer(JObject.Parse(profile.playerJSON));
-        // Each entry carries the six keys that Save writes; buildings are placed at z 0.
-        foreach (JObject b in JArray.Parse(profile.buildingsJSON))
+        // Keys missing from an older or partial profile take their values from the default resource.
+        SetPlayer(ParseObject(profile.playerJSON), true);
+        // Each entry carries the six keys that Save writes; buildings are placed at z 0. An empty
+        // string stands for a city with no buildings.
+        foreach (JObject b in ParseArray(profile.buildingsJSON))
             BCS.instance.Build((string)b["name"], (int)b["number"], (int)b["income"], (string)b["tile"], new Vector3((float)b["x"], (float)b["y"], 0));
     }
 
@@ -58,7 +65,16 @@
     public void LoadTilesData()
     {
         // Entries are tile names, the same strings that each building stores in its tile field.
-        foreach (JToken tile in JArray.Parse(MApplication.instance.profile.tilesJSON))
+        Profile profile = MApplication.instance.profile;
+        JArray tiles = ParseArray(profile.tilesJSON);
+        // A profile without the tiles list still knows them through its buildings. "[]" is a real
+        // list with no built tiles and is kept as it is.
+        if (IsEmpty(profile.tilesJSON))
+        {
+            foreach (JObject b in ParseArray(profile.buildingsJSON))
+                tiles.Add((string)b["tile"]);
+        }
+        foreach (JToken tile in tiles)
             GameObject.Find((string)tile).GetComponent<tileScript>().buildFlag = true;
     }
 
@@ -99,16 +115,50 @@
         profile.tilesJSON = tiles.ToString(Formatting.None);
     }
 
-    private void SetPlayer(JObject player)
+    private void SetPlayer(JObject player, bool fillFromDefault)
     {
+        // Every value is read before any is assigned, so a bad profile changes nothing.
+        JObject defaults = null;
+        int[] values = new int[playerKeys.Length];
+        for (int i = 0; i < playerKeys.Length; i++)
+        {
+            JToken value = player[playerKeys[i]];
+            if ((value == null || value.Type == JTokenType.Null) && fillFromDefault)
+            {
+                if (defaults == null)
+                    defaults = LoadDefaultPlayer();
+                value = defaults[playerKeys[i]];
+            }
+            values[i] = (int)value;
+        }
         BCS bcs = BCS.instance;
-        bcs.money = (int)player["money"];
-        bcs.energy = (int)player["energy"];
-        bcs.gems = (int)player["gems"];
-        bcs.happy = (int)player["happy"];
-        bcs.population = (int)player["population"];
-        bcs.populationall = (int)player["populationall"];
-        bcs.exp = (int)player["exp"];
-        LevelController.instance.level = (int)player["level"];
+        bcs.money = values[0];
+        bcs.energy = values[1];
+        bcs.gems = values[2];
+        bcs.happy = values[3];
+        bcs.population = values[4];
+        bcs.populationall = values[5];
+        bcs.exp = values[6];
+        LevelController.instance.level = values[7];
+    }
+
+    private static JObject LoadDefaultPlayer()
+    {
+        return JObject.Parse(Resources.Load<TextAsset>("default").text);
+    }
+
+    private static bool IsEmpty(string json)
+    {
+        return json == null || json.Trim().Length == 0;
+    }
+
+    private static JObject ParseObject(string json)
+    {
+        return IsEmpty(json) ? new JObject() : JObject.Parse(json);
+    }
+
+    private static JArray ParseArray(string json)
+    {
+        return IsEmpty(json) ? new JArray() : JArray.Parse(json);
     }
 }
